Moving a single reference point of a surface force load is awkward. SetReferencePoint takes an index but leaves the loads as they were, and the only call that takes new points and adjusts the loads wants all three at once. .NET callers should be able to call SetReferencePointAndAdjustLoads on a load with an index and a new point, have the loads adjusted, and get back whether it succeeded. An index other than 0, 1 or 2 should raise ArgumentOutOfRangeException. Existing members, implementers and the COM interface must stay as they are, and the documentation should point to the new call.

The interface offers two methods that take new reference points, and they differ in two respects at once. SetReferencePoint works on one index and is documented as moving the point without changing the loads. SetReferencePointsAndAdjustLoads adjusts the loads to match, but it takes newPoint0, newPoint1 and newPoint2 together. Nothing covers the combination in between: one point, with the loads following it. Someone who wants that has to fetch the two points that stay put and put all three in the right order.

That is easy to get subtly wrong. The short call that looks right, SetReferencePoint, compiles and moves the point, yet the forces and moments keep values that belonged to the old position. The longer route depends on matching argument positions to indices, and swapping two arguments of the same type raises no complaint from the compiler. A single call that takes an index removes both traps, and it can be built entirely from members the interface already has.

The obvious home would be another method on the interface, but that is the wrong place. CIIsmSurfaceForceMemberLoad implements this interface, so a new member would stop it compiling until it gained a body as well. The interface also carries a fixed GUID, and adding a member would change the contract behind that identifier for COM clients. An extension method on IIsmSurfaceForceMemberLoad avoids both: .NET callers write it as if it were a member, while the interface keeps exactly the members it has. I mark the static class as not visible to COM, because extension methods mean nothing there. COM clients therefore do not gain the shortcut, and they keep the three-point call.

The method itself is a switch on the index. Each of the three cases hands the new point to SetReferencePointsAndAdjustLoads in its own position, fills the other two positions from ReferencePoint, and returns the resulting bool. I do not want to compute adjusted forces or moments here. The rule for adjusting already sits behind the existing method, and a second version of it could drift away from the first.

Take a load whose reference points are A, B and C, with D as the new position for index 1. Today SetReferencePoint(1, D) leaves the points as A, D, C with the loads unchanged, and getting the loads adjusted means writing SetReferencePointsAndAdjustLoads(A, D, C) by hand. With the new method, SetReferencePointAndAdjustLoads(1, D) makes that same three-point call, with A and C read from the load. For index 2 and the same D, the call becomes A, B, D.

An index of 3 or -1 has no position to fill, so the default case throws ArgumentOutOfRangeException with the offending value. It does so before reading or writing anything on the load. Returning false would be misleading, because false already means that the adjustment did not succeed, and a wrong index is a programming mistake. When the underlying call does return false, I pass that on unchanged and promise nothing about the state of the load, since the existing comment does not either. The two untouched points come from the load itself, so the comment says they should already be set. How an unset point behaves still has to be checked against the implementation.

The documentation needs to lead people to the new call, because an extension method is easier to overlook than a member. The comment on SetReferencePoint is where someone about to make the mistake will be looking, so it gets a pointer, and the three-point method gets one for the single-point case. I also want a short remark on the interface saying why such helpers live beside it, so that nobody later moves this one inside and breaks the contract.

A test can use a small fake of the interface that records the arguments of SetReferencePointsAndAdjustLoads. It should pin down the argument order for each of the three indices, that both true and false come back unaltered, and that SetReferencePoint is never called. It should also check that -1 and 3 throw without the fake recording any call.

@@ -6,6 +6,10 @@
     /// Surface force load defined at three indexed points, 0 to 2, each with a force, a moment and
     /// a reference point.
     /// </summary>
+    /// <remarks>
+    /// Adding members here changes the COM contract behind the GUID. Helpers that only combine
+    /// existing members belong in <see cref="IIsmSurfaceForceMemberLoadExtensions"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("0C2593D2-2A9E-4FDD-8BC8-8B5FED132007")]
     public interface IIsmSurfaceForceMemberLoad : IIsmForceMemberLoad
     {
@@ -86,7 +90,8 @@
         IIsmPoint3D ReferencePoint(int index);
 
         /// <summary>
-        /// Moves the point without changing the loads.
+        /// Moves the point without changing the loads. To adjust the loads as well, use
+        /// <see cref="IIsmSurfaceForceMemberLoadExtensions.SetReferencePointAndAdjustLoads"/>.
         /// </summary>
         void SetReferencePoint(int index, IIsmPoint3D referencePoint);
 
@@ -94,6 +99,10 @@
         /// Replaces all three points and adjusts the loads to match; returns whether this
         /// succeeded.
         /// </summary>
+        /// <remarks>
+        /// To move only one of the points, .Net callers can use
+        /// <see cref="IIsmSurfaceForceMemberLoadExtensions.SetReferencePointAndAdjustLoads"/>.
+        /// </remarks>
         bool SetReferencePointsAndAdjustLoads(IIsmPoint3D newPoint0, IIsmPoint3D newPoint1, IIsmPoint3D newPoint2);
 
         /// <summary>
@@ -104,4 +113,39 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// .Net helpers for surface force loads, built on the members of the interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IIsmSurfaceForceMemberLoadExtensions
+    {
+        /// <summary>
+        /// Moves one reference point, keeps the other two and adjusts the loads to match; returns
+        /// whether this succeeded. The other two points should already be set.
+        /// </summary>
+        /// <param name='load'>
+        /// The load whose reference point is moved.
+        /// </param>
+        /// <param name='index'>
+        /// The index of the point to move: 0, 1 or 2.
+        /// </param>
+        /// <param name='newPoint'>
+        /// The new position of that point.
+        /// </param>
+        public static bool SetReferencePointAndAdjustLoads(this IIsmSurfaceForceMemberLoad load, int index, IIsmPoint3D newPoint)
+        {
+            switch (index)
+            {
+                case 0:
+                    return load.SetReferencePointsAndAdjustLoads(newPoint, load.ReferencePoint(1), load.ReferencePoint(2));
+                case 1:
+                    return load.SetReferencePointsAndAdjustLoads(load.ReferencePoint(0), newPoint, load.ReferencePoint(2));
+                case 2:
+                    return load.SetReferencePointsAndAdjustLoads(load.ReferencePoint(0), load.ReferencePoint(1), newPoint);
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Index must be 0, 1 or 2.");
+            }
+        }
+    }
 }
